Arm and HostBlast in the reactor code each spell out the same guarded search for a lung's network object by id. The two copies can drift apart, leaving a lung that shows a clock but never blows. Keep that rule in one place, with no change in behaviour.

Both Arm and HostBlast begin by turning a network id into a spawned object. Each takes NetworkManager.Singleton, starts from a null NetworkObject, checks the manager and its SpawnManager, and calls TryGetValue on SpawnedObjects. The three statements are identical, and each copy feeds the same line that gets a GrabbableObject or null. Nothing is wrong with the result today. The weakness is that arming and blasting have to agree on what counts as a lung that still exists, and that agreement rests on two copies being changed together.

I want one private method that takes the id and returns the NetworkObject or null, placed just ahead of HostBlast. I considered having it return the GrabbableObject, which would absorb the following line as well. HostBlast, however, already has the network object in a local, and probably needs it further down to despawn the lung. Returning the network object leaves the rest of both methods as they stand. The name has to stay clear of the class's Spawned counter, so I call it SpawnedById.

Take id 42 with a lung spawned under it: at present TryGetValue fills the local and the component is read from it, and the new method returns that same object. Take id 42 after the lung is gone: at present the local ends up null, so item is null, and the new method returns null with the same outcome. With no NetworkManager, or one without a SpawnManager, the present code skips the search and keeps null, while the new method returns null early. In Arm a missing lung still counts in Armed, because the increment comes before the search.

The signatures of Arm and HostBlast stay as they are, so the network code that calls Reactor.Arm with an id and a number of seconds is untouched. A test should pin both sides of the search: arming a spawned lung makes it ungrabbable, and arming an unknown id raises Armed without throwing.

@@ -307,9 +307,7 @@
             // The lung is looked up by id among spawned objects. If it is not found, only the
             // counter and the tip happen.
             Armed++;
-            NetworkManager nm = NetworkManager.Singleton;
-            NetworkObject no = null;
-            if (nm != null && nm.SpawnManager != null) nm.SpawnManager.SpawnedObjects.TryGetValue(id, out no);
+            NetworkObject no = SpawnedById(id);
             GrabbableObject item = no != null ? no.GetComponent<GrabbableObject>() : null;
             if (item != null)
             {
@@ -322,11 +320,21 @@
                 HUDManager.Instance.DisplayTip(Row.armTitle, Row.armBody.Replace("{0}", seconds.ToString("0")), true);
         }
 
+        /// <summary>
+        /// The spawned network object with this id, or null when there is none or the network
+        /// manager is not there to ask.
+        /// </summary>
+        static NetworkObject SpawnedById(ulong id)
+        {
+            NetworkManager nm = NetworkManager.Singleton;
+            if (nm == null || nm.SpawnManager == null) return null;
+            NetworkObject no;
+            return nm.SpawnManager.SpawnedObjects.TryGetValue(id, out no) ? no : null;
+        }
+
         static void HostBlast(ulong id)
         {
-            NetworkManager nm = NetworkManager.Singleton;
-            NetworkObject no = null;
-            if (nm != null && nm.SpawnManager != null) nm.SpawnManager.SpawnedObjects.TryGetValue(id, out no);
+            NetworkObject no = SpawnedById(id);
             GrabbableObject item = no != null ? no.GetComponent<GrabbableObject>() : null;
             // The id has already left armed. If the lung is missing, the ship has left, or the
             // lung is held again, nothing goes off. A held lung stays in carried, so Tick re-arms
